The model-editing test proves less than it appears to. After copying, mirroring and arraying a wall it only counts the walls, so a command that puts its result in the wrong place still passes. The offset step never confirms that the wall moved by the requested distance. The quarter-turn checks one end only, unpinning is never exercised, and a refused move is not shown to leave the model alone. Make the test pin down where every wall ends up at these steps, keeping all existing checks, so that wrong geometry fails rather than slipping through.

The check after the copy, mirror and array calls is `Assert.Equal(1 + 1 + 1 + 2, walls())`. That proves five walls exist and nothing about where they are, although position is the whole point of those commands. A handler that swaps x and y, mirrors about the wrong line or drops a translation still creates the right number of elements, and the test stays green.

Values make this plain. The wall runs from (1000, 500) to (5000, 500) when it is mirrored about y = -1000, so the mirrored one belongs at y = -2500. If the handler ignored the axis and mirrored about y = 0, it would land at y = -500. Under the present check both give five and pass. Once positions are compared, the first gives (1000, -2500, 5000, -2500) and matches, while the second gives (1000, -500, 5000, -500) and fails, with the wrong coordinates in the message.

The most direct cure is to list every wall's ends and compare the list with the expected one. The alternative is to read the new ids from each reply and check those elements one by one. I prefer the document: the shape of the copy, mirror and array replies is something I would have to check first, whereas the collector tells me what is really in the model, including any stray extra wall. The count stays in front of the list, since it states the arithmetic clearly.

Two details of the comparison need care. A mirrored wall may come back with its curve reversed, and that is not a fault, so `Ends` puts the lesser end first. The collector's order is not something the test should rest on either, so `Places` sorts. Rounding to whole millimetres absorbs the conversion from feet, and converting to `int` avoids a negative zero. The helpers are instance methods because they use `Doc` and `Mm`, which come from the base class. They compare in plan only, which suits translations and axes that never leave z = 0 in the copying steps.

The array expectation carries one assumption: that the translation is the step between neighbours and not the span of the whole array. With a count of three and 1000 mm in y, that puts the extra walls at y = 1500 and y = 2500. This is probably what the handler does, but it has to be confirmed against it; if it spreads the items over the span, the extra walls would sit at 1000 and 1500, and the contract would need settling before the expected list does.

The rotation comment says that the start stays in place, yet only `GetEndPoint(1)` is asserted. I add the matching assertion for `GetEndPoint(0)` at (1000, 500). This one uses the raw curve and not the sorted ends, because here it matters which end is which.

The offset is the weakest step. It only asks that the window lie on the wall's curve, and that already holds before the offset, since the window is placed on the turned wall at (1000, 3000). A handler that reports success and does nothing passes today. The new check requires x to differ from 1000 by exactly 500 while y still runs from 500 to 4500: a wall left at x = 1000 gives a difference of 0 and fails. I accept either side, because nothing in the call says which way a positive distance goes and I do not want to invent that rule in a test. Requiring five walls also covers `copy = false`, as a handler that left the original behind would make six.

Pinning is asserted only in the true direction, so a handler that ignored the `pinned` argument and always pinned would pass. I unpin after the parameter change, so that the Comments step still runs on a pinned wall exactly as it does now, and then assert that the flag is clear. Unpinning before the refusals also means that a pinned wall cannot be the reason nothing moves.

Lastly, the two refusals check a message and a `success` value but not the model. A snapshot taken just before them and compared just after shows that neither call shifted, added or removed a wall. Both existing assertions keep their text and order. What the test should hold after all this is simple: each of these steps leaves the walls at known coordinates, and a refusal leaves them where they were.

@@ -18,6 +18,28 @@
         /// cast throw.
         /// </summary>
         static double[] Mm3(JToken p) => new[] { (double)p["x"], (double)p["y"], (double)p["z"] };
+
+        /// <summary>
+        /// Gives a wall's two ends in plan as whole millimetres, the lesser end first, so that a
+        /// wall whose curve a command has reversed still compares equal.
+        /// </summary>
+        (int X0, int Y0, int X1, int Y1) Ends(Wall wall)
+        {
+            var curve = ((LocationCurve)wall.Location).Curve;
+            var ends = new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) }
+                .Select(p => (X: (int)System.Math.Round(p.X / Mm), Y: (int)System.Math.Round(p.Y / Mm)))
+                .OrderBy(p => p)
+                .ToArray();
+            return (ends[0].X, ends[0].Y, ends[1].X, ends[1].Y);
+        }
+
+        /// <summary>
+        /// Gives the ends of every wall in the document, sorted so that the collector's order does
+        /// not matter.
+        /// </summary>
+        (int X0, int Y0, int X1, int Y1)[] Places() =>
+            new FilteredElementCollector(Doc).OfClass(typeof(Wall)).Cast<Wall>()
+                .Select(w => Ends(w)).OrderBy(p => p).ToArray();
 
         [Fact]
         public void MoveCopyRotateMirrorOffsetPinAndEditChangeTheModel()
@@ -40,16 +62,32 @@
             // The original, one copy, one mirrored copy, and two more from the three-item array,
             // which counts the original: five walls.
             Assert.Equal(1 + 1 + 1 + 2, walls());
+            // Each command must also put its result in the right place, not only create it.
+            Assert.Equal(new[]
+            {
+                (1000, -2500, 5000, -2500), // mirrored about y = -1000
+                (1000, 500, 5000, 500),     // the original, left where it was
+                (1000, 1500, 5000, 1500),   // second item of the array
+                (1000, 2500, 5000, 2500),   // third item of the array
+                (1000, 3500, 5000, 3500),   // copied by 3000 in y
+            }, Places());
 
             // A quarter-turn about a vertical axis through the wall's start leaves the start in
             // place and swings the end from (5000, 500) to (1000, 4500).
             Ok("rotate_element", new { elementIds = new[] { Id(wall) }, axis = new { p0 = new { x = 1000, y = 500, z = 0 }, p1 = new { x = 1000, y = 500, z = 1000 } }, angle = 90 });
             var c = ((LocationCurve)wall.Location).Curve;
+            Assert.True(c.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1000 * Mm, 500 * Mm, 0)));
             Assert.True(c.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1000 * Mm, 4500 * Mm, 0)));
 
             // A window in the wall follows it when it is offset, and when it turns about an unbound axis.
             var window = (FamilyInstance)Doc.GetElement(new ElementId((long)Ok("create_window", new { data = new[] { new { locationPoint = new { x = 1000, y = 3000, z = 0 } } } })["response"][0]));
             Ok("offset_element", new { elementIds = new[] { Id(wall) }, distance = 500, copy = false });
+            // Without a copy the wall itself shifts 500 mm to one side, keeping its length and
+            // leaving no sixth wall behind.
+            var shifted = Ends(wall);
+            Assert.Equal(500, System.Math.Abs(shifted.X0 - 1000));
+            Assert.Equal((shifted.X0, 500, shifted.X0, 4500), shifted);
+            Assert.Equal(5, walls());
             // The window at (1000, 3000) lies on the turned wall, so after the offset it must
             // still sit at zero distance from the curve, to six places.
             Assert.Equal(0, ((LocationCurve)wall.Location).Curve.Distance(((LocationPoint)window.Location).Point), 6);
@@ -64,11 +102,18 @@
             // failure shows what the handler said.
             Assert.Equal("checked", wall.LookupParameter("Comments")?.AsString() ?? edit.ToString());
 
+            // The same command must also clear the pin, not only set it.
+            Ok("pin_unpin_element", new { elementIds = new[] { Id(wall) }, pinned = false });
+            Assert.False(wall.Pinned);
+
             // The handlers' own refusals: nothing to move, and an element that is not there.
+            var settled = Places();
             Assert.Equal("Error: No element IDs provided.", (string)Call("move_element", new { elementIds = new int[0], translation = new { x = 1, y = 0, z = 0 } })["message"]);
             // Uses Call rather than Ok, because an id that is not in the document must come back
             // with success false.
             Assert.False((bool)Call("move_element", new { elementIds = new[] { 999999 }, translation = new { x = 1, y = 0, z = 0 } })["success"]);
+            // Neither refusal may have touched a wall.
+            Assert.Equal(settled, Places());
         }
     }
 }
